The PID tests spell out the same command scripts by hand again and again. Five places type out "set the target, press MoveNow or TurnNow, run N frames". Every preview check ends its script with the same frame-and-print tail. Two tests repeat the same skip-to-"Finished!" expression. The theory formats its target inline. When a command changes, several near-identical strings have to be found and kept in step.

Each of these scripts should be written in one place. The tests must still send exactly the same commands and keep every assertion at its present strictness.

Every test drives the "pid" scene through text scripts handed to `run.Run` and `run.More`. Three shapes of script keep coming back. The first is the move or turn kick-off: `set PIDFMove Target 5\nset PIDFMove MoveNow true\nframe 300`, with its twins for a target of 3.5 and 700 frames, and for -3 and 600 frames. On the turn side there is `set PIDFTurn Target 30\nset PIDFTurn TurnNow true\nframe 200`, the 30.3/100 variant, and the theory's interpolated version. The second is the preview pass. Each preview check appends `frame\nprint PIDF Pos` to whatever settings it changes. That happens in the long verbatim script, in the two follow-up `More` calls, and in the first line of the refusal test. The third is `lines.SkipWhile(l => l != "Finished!")`, written out in both the move test and the turn test.

The risk here is drift, not wrong behaviour. Each copy embeds the command words, the object name, the press flag and the newline layout. A rename of the press command, or a different way of spelling a frame count, would have to be found in every string. The theory is the odd one out. It formats its double target with `ToString(CultureInfo.InvariantCulture)`, while the other call sites just type the literal. So two ways of turning a number into a script argument already live side by side.

I want a small set of private static helpers next to `Lines` and `FinalBeforeFinished`. They are `Move(target, frames)` and `Turn(target, frames)`, which build the three-command kick-off. `Num` formats a double with the invariant culture, so every target goes through the same path the theory already uses. `Preview(settings)` appends the frame-and-print tail. `FromFinished(lines)` returns the lines from "Finished!" onward as an array. These are script builders and an output slicer. They are specific to this scene's objects and add no generic infrastructure.

I considered other shapes. One is a generic `Set(name, field, value)` plus a `Script(params string[])` joiner. That would make the long preview script more verbose rather than less, and it would make me pick a string form for booleans. The scripts use lowercase `true` today, and I should not change what the host receives. Another is a helper that asserts the whole finished tail, folding `FinalBeforeFinished` and the four expected lines into one call. The two tests check that tail with different strictness, though. The move test takes only the first four lines after "Finished!". The turn test compares everything from "Finished!" to the end. A single asserting helper would either loosen the turn test or tighten the move test on a guess. So `FromFinished` only slices. The move test keeps its `.Take(4)`, and the turn test compares the whole slice as it does now.

The main requirement is that every script stays character for character what it is now. For `Move(5, 300)` the int 5 becomes the double 5.0, and `Num` prints it as "5". The script is then `set PIDFMove Target 5\nset PIDFMove MoveNow true\nframe 300`, which is exactly the present literal. For the second run, the prefix `set PIDFMove P 0.02\nset PIDFMove D 0\n` is concatenated with `Move(3.5, 700)`. That yields `...\nset PIDFMove Target 3.5\nset PIDFMove MoveNow true\nframe 700`, again identical. `Turn(30.3, 100)` prints 30.3 as "30.3" under the invariant culture. `Turn(-30, 20)` gives "-30", the same as the theory's present interpolation for its second row.

The preview scripts need a little care. The long verbatim string begins with a newline and ends with `set PIDF GoalPoint -3\nframe\nprint PIDF Pos`. With `Preview`, the verbatim keeps its leading newline and the settings lines and stops after the GoalPoint line. `Preview` then adds `\nframe\nprint PIDF Pos`. The follow-ups become `Preview("set PIDF GoalPoint 7")` and `Preview("set PIDF D -0.05")`, which rebuild `set PIDF GoalPoint 7\nframe\nprint PIDF Pos` and its sibling exactly. The refusal test's first line becomes `Preview("set PIDF ChangeInTime 0.5\nset PIDF MaxTimeSeconds 2500")`, the same text as before. Its second script runs `frame 2`, not a single frame. It does not fit the helper, so I leave it literal rather than bending `Preview` to take a frame count for one caller.

One script in the move test looks similar but is not a kick-off. It presses `MoveNow` again mid-run and then prints `PIDFMove MoveNow`. It sets no target and prints a field, so it stays as written. The `ResetPos` script is a one-off as well. `FinalBeforeFinished` stays untouched. The negative-target test and the second move run call it without checking the tail, and I do not add tail checks there. I have not established what those runs print after "Finished!", and adding a check on a guess could break a passing test.

The collection checks need no new comparer. In the move test, `FromFinished(lines).Take(4)` is still an `IEnumerable<string>` compared against a four-element array, just as before. In the turn test, the expected array is compared with a `string[]`, and xUnit's `Assert.Equal` compares the two element by element. A missing, extra or reordered closing line still fails. `ToArray` and `Take` come from `System.Linq`, which the file already imports, and `CultureInfo` is already imported too, so no new usings are needed.

Outcomes by example: today the theory row (30, 300, 360) sends `set PIDFTurn Target 30\nset PIDFTurn TurnNow true\nframe 20` and checks the yaw lies in 300 to 360. With `Turn(target, 20)` it sends the same three commands and the assertion is unchanged. The first turn test still checks `lines[0]` for "Turning: -0.5 :: PerErrorTrack: 24" and still requires the exact four-line tail. Its second run still expects "Turn Again" first and then the "Turning: -0.45 :: PerErrorTrack: 2.59" prefix.

Nothing outside the test class depends on these private helpers. The public test method names, the theory's data rows and every expected string stay as they are. The comments keep describing the behaviour, not the script text, so none of them becomes false. The only thing the suite now pins down that it did not before is that the move and turn kick-offs are built one way. A future change to how a target is pressed is a one-line change that every test picks up.

@@ -15,24 +15,36 @@
         return float.Parse(done.Substring(done.IndexOf("Final: ") + 7), CultureInfo.InvariantCulture);
     }
 
+    static string Num(double value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>A script that sets PIDFMove's target, presses MoveNow and runs the given number of frames.</summary>
+    static string Move(double target, int frames) => $"set PIDFMove Target {Num(target)}\nset PIDFMove MoveNow true\nframe {frames}";
+
+    /// <summary>A script that sets PIDFTurn's target, presses TurnNow and runs the given number of frames.</summary>
+    static string Turn(double target, int frames) => $"set PIDFTurn Target {Num(target)}\nset PIDFTurn TurnNow true\nframe {frames}";
+
+    /// <summary>A script that applies the settings, runs one preview pass and prints its result.</summary>
+    static string Preview(string settings) => settings + "\nframe\nprint PIDF Pos";
+
+    /// <summary>The lines from "Finished!" on.</summary>
+    static string[] FromFinished(string[] lines) => lines.SkipWhile(l => l != "Finished!").ToArray();
+
     [Fact]
     public void PreviewSimulatesTheLoopOnEachGizmoPass()
     {
         using var run = new HostRun();
-        string output = run.Run("pid", @"
+        string output = run.Run("pid", Preview(@"
 set PIDF P -0.5
 set PIDF I -0.1
 set PIDF D 0
 set PIDF Bias 4
 set PIDF ChangeInTime 0.05
 set PIDF MaxTimeSeconds 20
-set PIDF GoalPoint -3
-frame
-print PIDF Pos");
+set PIDF GoalPoint -3"));
         Assert.Equal("PIDF.Pos = -3.004", output.Trim());
-        Assert.Equal("PIDF.Pos = 7.0097", run.More("set PIDF GoalPoint 7\nframe\nprint PIDF Pos").Trim());
+        Assert.Equal("PIDF.Pos = 7.0097", run.More(Preview("set PIDF GoalPoint 7")).Trim());
         // D acts on the error's change per step, so the loop still settles on the goal.
-        Assert.Equal("PIDF.Pos = 7.0115", run.More("set PIDF D -0.05\nframe\nprint PIDF Pos").Trim());
+        Assert.Equal("PIDF.Pos = 7.0115", run.More(Preview("set PIDF D -0.05")).Trim());
     }
 
     [Fact]
@@ -40,7 +52,7 @@
     {
         using var run = new HostRun();
         // 2500 s in steps of 0.5 s: 5000 steps are simulated, toward the scene's goal of 5.
-        Assert.Equal("PIDF.Pos = 5", run.Run("pid", "set PIDF ChangeInTime 0.5\nset PIDF MaxTimeSeconds 2500\nframe\nprint PIDF Pos").Trim());
+        Assert.Equal("PIDF.Pos = 5", run.Run("pid", Preview("set PIDF ChangeInTime 0.5\nset PIDF MaxTimeSeconds 2500")).Trim());
         // 5002 steps: refused every pass, and Pos keeps the last preview's value.
         string output = run.More("set PIDF MaxTimeSeconds 2501\nset PIDF GoalPoint -2\nframe 2\nprint PIDF Pos");
         Assert.Equal(new[] { "Error: Too Long of Time", "Error: Too Long of Time", "PIDF.Pos = 5" }, Lines(output));
@@ -50,7 +62,7 @@
     public void MoveNowPushesTheBodyToItsTargetAndResetPosBringsItBack()
     {
         using var run = new HostRun();
-        var lines = Lines(run.Run("pid", "set PIDFMove Target 5\nset PIDFMove MoveNow true\nframe 300"));
+        var lines = Lines(run.Run("pid", Move(5, 300)));
         Assert.StartsWith("Turning: -0.5 :: PerErrorTrack: 5", lines[0]);
         Assert.Contains("Move Again", lines);
         Assert.DoesNotContain("Finished!", lines);
@@ -61,12 +73,12 @@
 
         lines = Lines(run.More("frame 400"));
         Assert.InRange(FinalBeforeFinished(lines), 4.5f, 5.5f);
-        Assert.Equal(new[] { "Finished!", "Move Again", "Time out", "At Target" }, lines.SkipWhile(l => l != "Finished!").Take(4));
+        Assert.Equal(new[] { "Finished!", "Move Again", "Time out", "At Target" }, FromFinished(lines).Take(4));
 
         Assert.Equal("PIDFMove.position = (0, 0, 0)", run.More("set PIDFMove ResetPos true\nframe\nprint PIDFMove position").Trim());
         // A second run starts with the retry's reset and steps at once; outputs under the retry's power cap are
         // not raised past it, and a target half way between whole units is reached.
-        lines = Lines(run.More("set PIDFMove P 0.02\nset PIDFMove D 0\nset PIDFMove Target 3.5\nset PIDFMove MoveNow true\nframe 700"));
+        lines = Lines(run.More("set PIDFMove P 0.02\nset PIDFMove D 0\n" + Move(3.5, 700)));
         Assert.Equal(new[] { "Move Again", "Turning: -0.12 :: PerErrorTrack: 3.5" }, lines.Take(2));
         Assert.All(lines.Where(l => l.StartsWith("Turning")), l => Assert.StartsWith("Turning: -0.12 ", l));
         Assert.InRange(FinalBeforeFinished(lines), 3f, 4f);
@@ -76,7 +88,7 @@
     public void NegativeMoveTargetEndsWithinHalfOfItForward()
     {
         using var run = new HostRun();
-        var lines = Lines(run.Run("pid", "set PIDFMove Target -3\nset PIDFMove MoveNow true\nframe 600"));
+        var lines = Lines(run.Run("pid", Move(-3, 600)));
         Assert.StartsWith("Turning: 0.5 :: ", lines[0]);
         Assert.InRange(FinalBeforeFinished(lines), 2.5f, 3.5f);
         Assert.InRange(HostRun.Get<PIDFMove>("PIDFMove").transform.position.z, 2.5f, 6f);
@@ -86,13 +98,13 @@
     public void TurnNowTurnsTheBodyUntilItsHeadingIsWithinTolerance()
     {
         using var run = new HostRun();
-        var lines = Lines(run.Run("pid", "set PIDFTurn Target 30\nset PIDFTurn TurnNow true\nframe 200"));
+        var lines = Lines(run.Run("pid", Turn(30, 200)));
         Assert.StartsWith("Turning: -0.5 :: PerErrorTrack: 24", lines[0]);
         Assert.InRange(FinalBeforeFinished(lines), 29.5f, 30.5f);
-        Assert.Equal(new[] { "Finished!", "Turn Again", "Time out", "At Target" }, lines.SkipWhile(l => l != "Finished!"));
+        Assert.Equal(new[] { "Finished!", "Turn Again", "Time out", "At Target" }, FromFinished(lines));
         // A second turn starts its clock afresh: after the reset, a step toward 80% of the target (24.24, from 21.64),
         // and a target off whole degrees is settled on.
-        lines = Lines(run.More("set PIDFTurn Target 30.3\nset PIDFTurn TurnNow true\nframe 100"));
+        lines = Lines(run.More(Turn(30.3, 100)));
         Assert.Equal("Turn Again", lines[0]);
         Assert.StartsWith("Turning: -0.45 :: PerErrorTrack: 2.59", lines[1]);
         Assert.Equal(new[] { "Time out", "At Target" }, lines.TakeLast(2));
@@ -104,7 +116,7 @@
     public void TurnTargetSignPicksTheDirection(double target, float min, float max)
     {
         using var run = new HostRun();
-        run.Run("pid", $"set PIDFTurn Target {target.ToString(CultureInfo.InvariantCulture)}\nset PIDFTurn TurnNow true\nframe 20");
+        run.Run("pid", Turn(target, 20));
         Assert.InRange(HostRun.Get<PIDFTurn>("PIDFTurn").transform.eulerAngles.y, min, max);
     }
 }
